The Stats output only reflects objects that converted successfully. A category whose objects were all skipped or failed vanishes from the line, and if that is true of every category the output reads "(no objects)", as though the model were empty. Stats should account for skipped and failed objects too, and the component should warn on the canvas when objects failed, so users don't publish an incomplete model unknowingly.

BuildStatsLine looks only at the Mapped count of each category and drops the category when that count is zero. The reporter also keeps Skipped and Failed per category, but neither reaches the line. The fallback text "(no objects)" therefore covers two very different situations: nothing was recorded at all, or things were recorded and none of them made it through. The second is the one a user most needs to hear about before publishing.

The runtime messages leave a similar gap. A reporter warning is raised on the component only if its text contains "Analytical", "skipped" or "NOT recover". A failure whose warning is worded differently stays quiet on the canvas. I could add "failed" to that list of phrases, but that still depends on how the converter words its messages, and on it writing a warning for every failure, which I would have to check. The Failed counters are the direct evidence, so I build one warning from them after the loop, naming each affected category with its count. The phrase filter stays as it is. A failure whose text already matches it can then appear twice, once in detail and once in the tally, which I accept.

For Stats I keep the existing shape and only append to it. A category with no losses still reads as its name, a colon and the mapped count, so a clean conversion gives exactly the same text as today. Skipped and failed amounts go in parentheses after the mapped count, and only when they are above zero. A category is left out only when all three counts are zero, so "(no objects)" now means that nothing was recorded. Printing all three numbers for every category would be more uniform, but it would change the text for every healthy model and make the line noisier.

Take Beams with 4 mapped and 1 skipped, and Walls with 0 mapped and 2 failed. The present code gives "Beams: 4", and Walls is nowhere. The new code gives "Beams: 4 (1 skipped), Walls: 0 (2 failed)", and the component also warns "Objects failed to convert: Walls: 2". With Walls alone, today's result is "(no objects)", and it becomes "Walls: 0 (2 failed)".

Skipped objects do not trigger the new warning. Skipping is probably often deliberate, and warnings that mention it are already raised by the filter, so a second message would add little. The visible consequences are that a solve with failures now carries a warning where it may have had none, and that anything reading the Stats text meets the parenthesised part when there are losses. A test should pin down the unchanged text for a category with only mapped objects, a category with both skipped and failed objects, one with nothing mapped, one with all counts at zero, and the warning appearing only when some Failed count is above zero.

@@ -207,6 +207,18 @@
                 }
             }
 
+            // Failures are taken from the counts, not from the warning texts, so they show on the
+            // component however the converter worded them.
+            var failed = reporter.Categories
+                .Where(kv => kv.Value.Failed > 0)
+                .Select(kv => $"{kv.Key}: {kv.Value.Failed}")
+                .ToList();
+            if (failed.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Objects failed to convert: " + string.Join(", ", failed));
+            }
+
             AI.AIWarningMessages.AddDownstreamAIWarning(this, "Comp_I06 (AI Building Generator) / Comp_I09 (Diff & Approval)");
         }
 
@@ -227,14 +239,23 @@
 
         private static string BuildStatsLine(MappingReporter reporter)
         {
-            // Build a concise one-line summary of mapped counts per category
+            // Build a concise one-line summary of mapped counts per category, with any losses
             var parts = new System.Collections.Generic.List<string>();
-            // Only categories with at least one mapped object are listed. For example, Beams 4 and
-            // Columns 0 give "Beams: 4", and no mapped objects at all gives "(no objects)".
+            // Every category with a recorded object is listed, even if none was mapped. For
+            // example, Beams 4/1/0 and Walls 0/0/2 (mapped/skipped/failed) give
+            // "Beams: 4 (1 skipped), Walls: 0 (2 failed)". Nothing recorded gives "(no objects)".
             foreach (var kv in reporter.Categories)
             {
-                int n = kv.Value.Mapped;
-                if (n > 0) parts.Add($"{kv.Key}: {n}");
+                var r = kv.Value;
+                if (r.Mapped + r.Skipped + r.Failed == 0) continue;
+
+                var losses = new System.Collections.Generic.List<string>();
+                if (r.Skipped > 0) losses.Add($"{r.Skipped} skipped");
+                if (r.Failed > 0) losses.Add($"{r.Failed} failed");
+
+                string entry = $"{kv.Key}: {r.Mapped}";
+                if (losses.Count > 0) entry += " (" + string.Join(", ", losses) + ")";
+                parts.Add(entry);
             }
             return parts.Count > 0 ? string.Join(", ", parts) : "(no objects)";
         }
